The Trade context's model should hold only the entities that belong to the Trade database. Today, any class in the models namespace with a decimal precision attribute on a property becomes an entity of this context, even if it is meant for the main database only. A model change made for one database can therefore alter or break the other's model. Decimal properties of real Trade entities must keep their declared precision and scale. Classes that are present only because of the attribute should no longer be usable through this context. The comments should say what decides membership.

The decimal scan in OnModelCreating does two jobs, although its Portuguese comment announces only one. It is meant to standardise decimal places. To do that, it walks every class in the TaskManager.Api.Models namespace, picks the public instance properties that carry DecimalPrecisionAttribute, and invokes modelBuilder.Entity<T>() by reflection for the owning type. That call registers the type as an entity if the model does not have it yet. The comment above the call admits as much: the type is added even when no IDbSet property declares it.

For this context, that side effect is wrong. The only set I see declared near the end of the class is WhatsAppBot, while the header says the scanned namespace is shared with ApiDataContext. So a class written for the main database, with one attributed decimal, also lands in the Trade model. Whether it appears there depends on an attribute about numeric precision, which says nothing about which database holds the table.

Take a class Invoice in that namespace, with a decimal Total marked with precision 10 and scale 4, that no Trade entity refers to. Under the present lines, the scan finds Total, calls Entity<Invoice>() and sets (10, 4), so the Trade model gains an Invoice entity. A query for it through this context is accepted by EF and fails only when the SQL reaches a database that probably has no such table. Under the new lines, Invoice never enters the Trade model, and EF rejects the type at once as not being part of the model.

The second cost is that unrelated classes can break this context. If an attributed class has no property that EF recognises as a key, for example a result shape used only for reporting, Entity<T>() still declares it an entity and model validation fails. The whole Trade context then becomes unusable, and WhatsAppBot with it, because of a class that has nothing to do with Trade.

I want the precision rule to follow the model instead of building it. EF6 has exactly this in its code-first conventions: modelBuilder.Properties() starts a rule over the primitive properties of types that are in the model, Having selects those for which a value is found, and Configure receives that value. Having looks up DecimalPrecisionAttribute on each property and skips the property when the lookup returns null. Configure then passes attr.Precision and attr.Scale to HasPrecision, which are the same two values the loop passes today.

A smaller fix would be to keep the reflection loop and filter its types against the sets declared on this context. I decide against it, because a Trade entity can refer to another class through a navigation property, and EF then pulls that class into the model without a set of its own. Such a filter would miss that class, and its decimals would fall back to EF's default precision. The convention runs against whatever the model ends up containing, so it covers both cases without a list to maintain.

The convention also removes the need for the hand-built lambda. The loop creates an expression for each property and searches for the Property overload that accepts it, in an if/else whose two branches contain identical code for nullable and non-nullable decimals. Properties() covers both decimal and decimal?, so neither the branch nor the overload search has a counterpart. With them go the only uses in this method of ParameterExpression, LambdaExpression and DecimalPropertyConfiguration, so the two using directives that serve those types can go as well. System.Reflection has to stay, because GetCustomAttribute<T> is an extension method from that namespace.

For an entity that really is in the Trade model, the result should be the same. A decimal? property marked (10, 4) goes through the first branch today and receives HasPrecision(10, 4); under the convention it receives (10, 4) too. A decimal without the attribute is skipped by the Where clause today and by the null result in Having afterwards, so EF's default applies in both cases. One difference is that a convention yields to explicit configuration of the same property, whereas the loop itself acts as explicit configuration. I see no competing precision setting beside the loop, so that should not matter here.

The attribute on a non-decimal property deserves a look. With a string property, the loop gets a configuration object that is not a DecimalPropertyConfiguration, the as cast yields null, and HasPrecision throws a NullReferenceException. With the convention, HasPrecision is documented to throw when the property is not a decimal, so the mistake still surfaces, but only if the class belongs to the Trade model. I use the untyped Properties() rather than Properties<decimal>() for that reason, since the typed form would silently ignore the misplaced attribute.

The namespace test disappears too. The loop needs it to limit an assembly scan, while the convention is already limited by the model. In theory, a Trade entity outside TaskManager.Api.Models would now have its attribute honoured where the loop would overlook it. That is what someone placing the attribute expects, and I do not think such an entity exists.

For callers, the compile-time surface does not move: the class name, the constructor and the WhatsAppBot set stay as they are. RepositoryTrade receives the context in its constructor and calls SaveChanges on it, and both still work. What still has to be checked is whether any code asks this context for an entity type other than WhatsAppBot and the types it reaches. Such code would have relied on the accidental registration, and the right answer for it is an explicit IDbSet property here.

The comments need to move with the behaviour. The header says the decimal scan reads the shared namespace so that the same precision rules apply to both databases; afterwards the attribute is still the common source, but there is no scan in this class. I also want the rule for membership written where a maintainer will look for it, on the class and beside the WhatsAppBot property, so that the next Trade table gets its own set whether or not it has decimals.

A test can build the model without touching any table by running a DbModelBuilder through a small subclass, or by reading the metadata of the context where a connection entry is available. It should pin down that WhatsAppBot is present and that an attributed class unrelated to it is absent. For precision, it should check one decimal and one decimal? property marked (10, 4) on a type that is in the model, and one unmarked decimal that keeps EF's default.

@@ -1,24 +1,26 @@
 /*
  * Second EF6 context, on the ApiConectionStringTrade connection entry, that exposes WhatsAppBot.
- * Its model setup and save handling follow the same steps as ApiDataContext. The decimal scan
- * reads the same TaskManager.Api.Models namespace, so the same precision rules apply to both
- * databases.
+ * Its save handling follows the same steps as ApiDataContext. Decimal precision comes from
+ * DecimalPrecisionAttribute on the model classes, but here the attribute only configures
+ * entities that belong to the Trade model. It never brings a class into that model.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
-using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Validation;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
 using TaskManager.Api.Infra;
 using TaskManager.Api.Models;
 
 namespace TaskManager.Api.Contexto
 {
+	/// <summary>
+	/// Context of the Trade database. Its model holds the entities declared as sets on this class
+	/// and the types that EF reaches from them through navigation properties, and nothing else.
+	/// </summary>
 	public class ApiDataContextTrade : DbContext
     {
 		public ApiDataContextTrade() : base("name=ApiConectionStringTrade")
@@ -38,63 +40,13 @@
 			modelBuilder.Conventions.Remove<IncludeMetadataConvention>();
 
 			//Deixar a quantidade de casas decimais padronizada
-			foreach (var type in Assembly.GetAssembly(typeof(DecimalPrecisionAttribute)).GetTypes().Where(t => t.IsClass && t.Namespace == "TaskManager.Api.Models"))
-			{
-				var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-									.Where(p => p.GetCustomAttribute<DecimalPrecisionAttribute>() != null)
-									.Select(p => new { prop = p, attr = p.GetCustomAttribute<DecimalPrecisionAttribute>(true) });
-
-				foreach (var propInfo in props)
-				{
-					// Invokes the generic modelBuilder.Entity<T>() for the scanned type. This also
-					// adds that type to this context's model, even when no IDbSet property
-					// declares it.
-					var entityConfig = modelBuilder.GetType()
-								.GetMethod("Entity")
-								.MakeGenericMethod(type)
-								.Invoke(modelBuilder, null);
-					ParameterExpression param = Expression.Parameter(type, "c");
-					Expression property = Expression.Property(param, propInfo.prop.Name);
-					LambdaExpression lambdaExpression = Expression.Lambda(property, true, new ParameterExpression[]
-					{
-						param
-					});
-					DecimalPropertyConfiguration decimalProperty;
-
-					// In both branches the overload is found the same way, so the lambda's own
-					// type decides whether the nullable or non-nullable decimal overload is
-					// called.
-					if(propInfo.prop.PropertyType.IsGenericType && propInfo.prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						var method = entityConfig.GetType()
-							.GetMethods()
-							.Where(p => p.Name == "Property")
-							.Single(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(lambdaExpression));
-
-						decimalProperty = method.Invoke(entityConfig, new LambdaExpression[]
-						{
-							lambdaExpression
-						}) as DecimalPropertyConfiguration;
-					}
-					else
-					{
-						var method = entityConfig.GetType()
-							.GetMethods()
-							.Where(p => p.Name == "Property")
-							.Single(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(lambdaExpression));
-
-						decimalProperty = method.Invoke(entityConfig, new LambdaExpression[]
-						{
-							lambdaExpression
-						}) as DecimalPropertyConfiguration;
-					}
-
-					// Sets precision and scale from the attribute, for example 10 and 4 for
-					// decimal(10,4). A property that is not decimal or decimal? leaves
-					// decimalProperty null.
-					decimalProperty.HasPrecision(propInfo.attr.Precision, propInfo.attr.Scale);
-				}
-			}
+			// The convention visits only properties of types that are in this context's model, so
+			// an attribute on a class of the main database adds nothing here. Having skips the
+			// properties without the attribute. Precision and scale come from the attribute, for
+			// example 10 and 4 for decimal(10,4), for both decimal and decimal?.
+			modelBuilder.Properties()
+				.Having(p => p.GetCustomAttribute<DecimalPrecisionAttribute>(true))
+				.Configure((config, attr) => config.HasPrecision(attr.Precision, attr.Scale));
 
 			base.OnModelCreating(modelBuilder);
 		}
@@ -127,6 +79,8 @@
 
 		/// <summary>
 		/// Maps to a table named WhatsAppBot, because pluralization is turned off.
+		/// Any further Trade table needs a set of its own here, whether or not its class has
+		/// decimal properties. DecimalPrecisionAttribute alone does not map a class.
 		/// </summary>
 		public IDbSet<WhatsAppBot> WhatsAppBot { get; set; }
 	}
